The first-recharge tip always sits at a fixed offset from the point it is given. When that point is near a screen edge, part of the tip, possibly including its button, can end up outside the view. We want a per-window setting, adjustable in the inspector and off by default, that keeps the whole tip visible. Windows without it must be placed exactly as today.

SetPos takes a world position, adds 0.2361111 to x and subtracts 0.4722222 from y, keeps z, and assigns the result. Nothing there considers how large the tip is or where the view ends. The offset always pushes the tip right and down, so an anchor close to the right or bottom edge is the bad case. The data manager fetches this window as a tip and probably positions it next to some entry icon, so the anchor depends on the layout and aspect ratio rather than on this class.

Changing the constants would only move the problem to other anchors, and flipping the tip to the other side would need a second pair of offsets that nobody has chosen. I prefer to keep the offset as the wanted place and then shift the tip by the smallest amount that brings it back into view. This is a public bool, keepOnScreen, which is false by default, so SetPos keeps its signature and existing prefabs keep their placement. NGUI already supplies what I need: the camera that draws the window's layer, and the world bounds of its widgets. Measuring the bounds is better than a typed-in size, because the artwork can change without anyone updating a number.

Take a view spanning -1.5 to 1.5 in x and -1 to 1 in y, and a tip 0.6 wide and 0.4 high centred on its transform. For an anchor of (1.4, 0.2, 0), the present code gives (1.6361111, -0.2722222, 0), so the right edge lies at 1.9361111, well outside. With the setting on, x shifts by -0.4361111 and the tip ends at (1.2, -0.2722222, 0), its right edge exactly on 1.5. An anchor at the origin gives (0.2361111, -0.4722222, 0) either way, since everything already fits.

Each axis is handled separately. If the tip is as large as the view on an axis or larger, no shift can make it fit with room to spare, so that axis keeps its offset position instead of favouring one edge. If no camera is found for the layer, the offset position also stands. The view edges are taken at the depth of the bounds and z is never shifted. This assumes a UI camera that is not rotated, which is the normal NGUI setup. The bounds are those at the moment of the call, so a title or reward that changes the tip's size later needs another SetPos; whether callers position the tip after it is filled still has to be checked, as does whether the prefab has a full-screen backing widget, which would make the setting do nothing.

A test should pin down that the setting off yields the plain offset, that a fitting tip is not moved with it on, that overhang at each of the four edges is removed exactly, and that an oversized axis stays put while the other is still corrected.

@@ -17,6 +17,9 @@
     public HKUIItem rewardItem;
 
     public UILabel TitleLabel;
+
+    // When set, SetPos shifts the window back until all its widgets are inside the camera view.
+    public bool keepOnScreen = false;
 
     private void Awake()
     {
@@ -79,6 +82,40 @@
         // The fixed offsets are added to the given position with z kept, e.g. (1, 1, 0) becomes
         // (1.2361111, 0.5277778, 0).
         this.transform.position = new Vector3(_pos.x + 0.2361111f, _pos.y + -0.4722222f, _pos.z);
+
+        if (keepOnScreen)
+        {
+            MoveIntoView();
+        }
+    }
+
+    private void MoveIntoView()
+    {
+        Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (uiCamera == null)
+        {
+            return;
+        }
+
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.transform);
+        float depth = uiCamera.WorldToViewportPoint(bounds.center).z;
+        Vector3 viewMin = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 viewMax = uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        this.transform.position += new Vector3(
+            GetShift(bounds.min.x, bounds.max.x, viewMin.x, viewMax.x),
+            GetShift(bounds.min.y, bounds.max.y, viewMin.y, viewMax.y), 0f);
+    }
+
+    private static float GetShift(float _min, float _max, float _viewMin, float _viewMax)
+    {
+        // A window that fills or exceeds the view on this axis is left where it is.
+        if (_max - _min >= _viewMax - _viewMin)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, _viewMin - _min) - Mathf.Max(0f, _max - _viewMax);
     }
 
     private void EventClick_RechargeBtn()
